A condition whose onActivate commands complete or fail it ends up inactive but Incomplete, because the reset to Incomplete happens after those commands have run. Command order suffers too: when a command changes the condition it belongs to, the commands for that change cut into the middle of the list that caused it.

Any earlier result should be cleared and announced before the activation itself, so a result reached while activating is kept. Commands set off by a condition's own commands should wait for the lists already started or due, with completion or failure commands following the deactivation ones. Campaign scripts depend on both.

The trouble starts in onActivate. It sets active and hasBeenActive, announces the activation, walks through campaignConditionData.onActivate, and only then checks whether the completion state is something other than Incomplete. If it is, the state goes back to Incomplete. The comment there claims this only happens on reactivations, and that claim is where the code goes wrong.

campaign.nodeDispatcher is called directly inside the loop, so whatever a command does to this same condition has probably taken effect by the time the loop moves on. If a command completes the condition, the check after the loop finds Complete, takes it for a leftover from an earlier run and wipes it. The condition has already been deactivated by onComplete, so it ends up inactive and Incomplete, which is indistinguishable from one that was activated and then simply switched off.

The second weakness has the same root. Every transition runs its command list on the spot, even when the transition was caused by a command in another list of the same condition. The inner list runs to its end in the middle of the outer one. A campaign author writes each list as a sequence, and nothing in the data suggests that its second half can land after the consequences of its first half.

Take a condition with onActivate commands "complete this condition" then M, one onDeactivate command D and one onComplete command C. Under the present lines the first command leads into onComplete, which deactivates and so runs D, then runs C. Control returns to the activation loop, which runs M. Last comes the reset. The order is D, C, M and the final state is Incomplete. With the new lines the order is M, D, C, and the state stays Complete.

The reset is the simple half. Moving the check ahead of the activation event and the commands makes it see only what was there before this activation. It stays after active and hasBeenActive are set, as today, so anyone reacting to the reset still finds the condition active. On a reactivation, listeners now hear about the reset first and the activation second, where today the activation is announced while the old result is still in place. I prefer that order, because a listener reading the state on the activation event then gets Incomplete.

withoutEvents keeps its meaning. The reset goes through setConditionCompletionState whether or not the flag is set, just as it does now, so only the activation event and the onActivate commands are suppressed. The present summary glosses over that, so I state it there. On deactivation the event and commands keep running regardless of the flag, as the existing summary says. That asymmetry is documented, and changing it would be a separate decision.

For the ordering I considered simply remembering whether a command loop is running and dropping or refusing nested transitions. That would lose commands the author asked for. Stopping the outer loop once the condition is no longer active is no better, since M would silently vanish in the example above. Waiting loses nothing: every list still runs once per transition, only later. So each condition keeps a queue of command lists, and the outermost call works through it.

Only the commands wait. The state itself, the active flag and the events still change at the moment of the call, so a later command in the same list that asks isActive or reads the completion state gets the current answer. Deferring whole transitions would have been tidier on paper, but a condition that has been told to complete should not go on reporting otherwise.

Completion and failure need one more step. onComplete calls deactivate() and then runs its own list. ArriveCondition, for one, passes its deactivate on to onDeactivate, and I expect the other conditions to do likewise. If the deactivation list ran as soon as it was queued, a reactivation among its commands would queue the activation list and run it before the completion list had been queued at all. Hence the hold: while deactivate() is under way lists are only collected, and the completion or failure list goes in right behind the deactivation one.

With onDeactivate set to "activate this condition", onComplete to C and onActivate to A, the present lines give A before C. With the hold, the deactivation command runs, then C, then A, because A is queued while the first list is already running and C is in line by then. In the same way, an onComplete list of "activate this condition" then M gives A, M today and M, A afterwards. In both cases the condition ends active and Incomplete, as before.

A side effect of the hold is that deactivation commands caused by a completion or failure run after the whole deactivate() override has returned, rather than from somewhere inside it. If an override unhooks its listeners after calling onDeactivate, those commands now find the listeners already gone. That seems the safer arrangement, though overrides that do unusual work after that call are worth a look. With persist set to true, deactivate() is still skipped and only the one list is queued.

Exceptions matter, because a counter left too high would silence a condition for good. Both places that raise the count lower it in a finally block. If a command throws, the lists behind it are discarded, much as the exception skips what follows today; keeping them would let them surface at some unrelated later transition. If deactivate() throws after its commands were queued, those still run and the completion list does not, which matches the present order of events.

Two limits remain. The queue belongs to one condition, so commands that touch a different condition still run that condition's lists immediately; a shared queue would have to live in the campaign and would reorder far more than this problem calls for. And a persistent trigger whose own commands complete it again without end has no sensible outcome either way: it recurses forever now and would loop forever afterwards. That is a scripting mistake I do not try to detect here.

Tests should pin the three orders above together with the final state and active flag: self-completion during activation, reactivation from the completion list, and reactivation from the deactivation list. The failure path deserves the same first case. I would also check that reactivating a completed condition leaves it Incomplete with and without withoutEvents, that a persisted completion runs no deactivation commands, and that after a throwing command the next transition runs its own list and nothing stale. A plain activation followed by completion, with no command touching the condition, should give the same command order as today.

@@ -12,6 +12,7 @@
 
 using TMPro;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALNERO.Core.DFScript.Campaigns.Conditions
@@ -30,6 +31,16 @@
 
         protected ConditionCompletionState objectiveState;
 
+        /// <summary>
+        /// Command lists of this condition that are due but have not started, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingCommandLists = new Queue<Action>();
+
+        /// <summary>
+        /// While this is above zero, command lists are only queued. Releasing the last hold runs them.
+        /// </summary>
+        private int commandHolds = 0;
+
         //Abstract functions
         public abstract void evaluate();                           //Check to see if the condition is met.
         public abstract void activate(Boolean withoutEvents = false);                      //Set the condition to be active,  start listening for events that will indicate a change in state.
@@ -114,8 +125,9 @@
         }
 
         /// <summary>
-        /// withoutEvents suppresses the state change event and onActivate commands, but active and
-        /// hasBeenActive are still set.
+        /// withoutEvents suppresses the activation event and onActivate commands, but active and
+        /// hasBeenActive are still set. An earlier completion state is reset before either of them,
+        /// and that reset is announced whatever withoutEvents says.
         /// </summary>
         public void onActivate(Boolean withoutEvents = false)
         {
@@ -124,31 +136,34 @@
             // Set this here, so it happens even if the condition was already completed
             hasBeenActive = true;
 
+            // Set to incomplete if it already has a completion state from before this activation.
+            // This has to come before the commands, since they may complete or fail this condition
+            // themselves and that result must be kept
+            if (getConditionCompletionState() != ConditionCompletionState.Incomplete)
+            {
+                Debug.Log("EXPERIMENTAL: reactivated condition is being set to incomplete from " + getConditionCompletionState().ToString());
+                setConditionCompletionState(ConditionCompletionState.Incomplete);
+            }
+
             if (!withoutEvents)
             {
                 Service<SupervisorService>.GetInstance().events.FireCampaignConditionStateChange((ICampaignCondition)this);
 
-
-                for (int i = 0; i < campaignConditionData.onActivate.Count; i++)
-                {
+                queueCommandList(() =>
+                {
+                    for (int i = 0; i < campaignConditionData.onActivate.Count; i++)
                     {
                         Debug.Log("Running command: " + campaignConditionData.onActivate[i].targetRefName);
                         campaign.nodeDispatcher(campaignConditionData.onActivate[i]);
                     }
-                }
-            }
-
-            // Set to incomplete if it already has a completion state. This will only happen on reactivations
-            if (getConditionCompletionState() != ConditionCompletionState.Incomplete)
-            {
-                Debug.Log("EXPERIMENTAL: reactivated condition is being set to incomplete from " + getConditionCompletionState().ToString());
-                setConditionCompletionState(ConditionCompletionState.Incomplete);
+                });
             }
         }
 
         /// <summary>
         /// Unlike onActivate, the change event and onDeactivate commands always run here, even when
-        /// withoutEvents is true.
+        /// withoutEvents is true. The commands wait for any command lists of this condition that
+        /// are already started or due.
         /// </summary>
         public void onDeactivate(Boolean withoutEvents = false)
         {
@@ -158,45 +173,40 @@
 
             Service<SupervisorService>.GetInstance().events.FireCampaignConditionStateChange((ICampaignCondition)this);
 
-            for (int i = 0; i < campaignConditionData.onDeactivate.Count; i++)
-            {
+            queueCommandList(() =>
+            {
+                for (int i = 0; i < campaignConditionData.onDeactivate.Count; i++)
                 {
                     campaign.nodeDispatcher(campaignConditionData.onDeactivate[i]);
                 }
-            }
+            });
         }
 
         /// <summary>
         /// Deactivation runs before the completion commands, so those commands see the condition as
-        /// inactive.
+        /// inactive, unless it is persisted or an onDeactivate command has activated it again.
         /// </summary>
         public void onComplete(Boolean persist = false)
         {
-            if (!persist)
-            {
-                deactivate();
-            }
-            Debug.Log("Running completion commands");
-            for (int i = 0; i < campaignConditionData.onComplete.Count; i++)
-            {
+            finishCondition(persist, () =>
+            {
+                Debug.Log("Running completion commands");
+                for (int i = 0; i < campaignConditionData.onComplete.Count; i++)
                 {
                     campaign.nodeDispatcher(campaignConditionData.onComplete[i]);
                 }
-            }
+            });
         }
 
         public void onFail(Boolean persist = false)
         {
-            if (!persist)
-            {
-                deactivate();
-            }
-            for (int i = 0; i < campaignConditionData.onFail.Count; i++)
-            {
+            finishCondition(persist, () =>
+            {
+                for (int i = 0; i < campaignConditionData.onFail.Count; i++)
                 {
                     campaign.nodeDispatcher(campaignConditionData.onFail[i]);
                 }
-            }
+            });
         }
 
         public virtual void continuousEvaluate()
@@ -207,6 +217,63 @@
         public virtual Boolean isTutorialCondition()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Deactivates the condition unless it is persisted, then runs the given commands. The hold
+        /// queues them right behind the onDeactivate commands, so that nothing those commands set
+        /// off can run in between.
+        /// </summary>
+        private void finishCondition(Boolean persist, Action commandList)
+        {
+            commandHolds++;
+            try
+            {
+                if (!persist)
+                {
+                    deactivate();
+                }
+                pendingCommandLists.Enqueue(commandList);
+            }
+            finally
+            {
+                commandHolds--;
+                runPendingCommandLists();
+            }
+        }
+
+        private void queueCommandList(Action commandList)
+        {
+            pendingCommandLists.Enqueue(commandList);
+            runPendingCommandLists();
+        }
+
+        /// <summary>
+        /// Runs the queued command lists one after the other. Does nothing when called from within
+        /// one of them, since the outermost call also picks up whatever they queue.
+        /// </summary>
+        private void runPendingCommandLists()
+        {
+            if (commandHolds > 0)
+            {
+                return;
+            }
+
+            commandHolds++;
+            try
+            {
+                while (pendingCommandLists.Count > 0)
+                {
+                    pendingCommandLists.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Only has an effect if a command threw: the lists behind it must not turn up
+                // during some later, unrelated state change
+                pendingCommandLists.Clear();
+                commandHolds--;
+            }
         }
 
         public virtual CampaignConditionStateData getConditionState()
